The binary parameters grid shows one summary row per property. A property with several element labels keeps its label rows hidden behind a "+" cell. The only way to open or close them is to left-click that cell, one property at a time. With many multi-label properties, reviewing every label means clicking each "+" in turn and then each "-" to tidy up again. Users want to expand or collapse all element label rows in one step, from a right-click menu in the grid and from the keyboard. Hosting code should be able to do the same.

ShowAllProperties fills the grid in the key order of the sorted parameter list. A property with more than one label gets a summary row with "+" in the Element label column, and its child rows start hidden through HideRows(startRow + 1, startRow + labels.Length, true). The element count is stored in hashPropertyElements under the property name. The only consumer of that state is gridControl1_LButtonClickedRowCol. It checks that the clicked column's header is "Element label" and that the cell holds "+" or "-". It then unboxes the count and flips the cell while hiding or unhiding the rows below. Nothing else in the control opens or closes these rows. The right-click handler is empty, and the key handler only treats Ctrl+C and Ctrl+V specially.

Take a concrete fill. A has no labels, B has three labels and C has two labels. A lands on row 1. B lands on row 2 with children 3 to 5. C lands on row 6 with children 7 and 8. Today a user who wants to see every label clicks row 2 column 4 and then row 6 column 4, and needs the same two clicks to collapse them again. With dozens of vector parameters this turns into a long series of precise clicks. The grid also keeps no list of which rows can be expanded, so a bulk action has nothing to work from.

The first thing I need is that list. I plan to keep an ArrayList of summary rows, cleared next to hashPropertyElements.Clear() at the start of ShowAllProperties. Each row is added in the branch where labels.Length is greater than one, at the point where hashPropertyElements gets labels.Length. In that branch nRow still equals startRow, but I add startRow to make the intent obvious. For the example the list becomes [2, 6]. Single-label properties store 1 in the hash but have no child rows and show the label itself rather than "+", so they must stay out of the list. Properties with no labels stay out as well.

Scanning the grid for "+" and "-" cells on every bulk action would also work. However, a single-label property whose only label is literally "+" or "-" would then be mistaken for an expandable row. Recording the rows at fill time avoids that ambiguity. It also avoids a pass over the whole RowCount.

Next, I want the click handler and the bulk action to share one piece of logic for flipping a summary row. A helper takes the summary row, the label column and the wanted state. It reads the property name from the Name column, unboxes the count from hashPropertyElements, writes "-" or "+" and calls HideRows with the negated state. The click handler keeps its existing checks: row bounds, SetupColumnIndex, a non-empty name, and the header test on e.Col. It then calls the helper with e.Col, so clicking behaves exactly as before. That includes the unbox throwing if a name were ever missing from the hash. That case cannot arise for rows the fill produced, so I keep the original semantics instead of adding a guard. In the original code both branches wrote to e.Col. Because the helper receives e.Col from the click path, that stays true. The bulk path passes nElementLabel, which SetupColumnIndex resolves from the header titles.

The bulk operation walks the recorded rows and applies the helper with the wanted state. It returns early when the list is empty, before it calls SetupColumnIndex. As a result, calling it before any ShowProperties, or before the header row exists, does nothing and cannot hit a null header value. Expanding a row that is already expanded only rewrites "-" and unhides rows that are already visible, so mixed states are fine. For the example, "expand all" sets row 2 and row 6 to "-" and unhides 3 to 5 and 7 to 8. "Collapse all" restores "+" and hides the same ranges.

For the mouse, I use the existing empty gridControl1_RButtonClickedRowCol. I do not attach a ContextMenuStrip property to the grid, because the grid may run its own right-button handling and the menu should only appear when it is useful. The handler returns when there are no expandable rows. Otherwise it refreshes the enabled state of the two items and shows the menu at the mouse position, converted with PointToClient. I avoid reading row or column members from the right-click event args because the menu does not depend on where the click landed. "Expand all" is enabled only if some summary row shows "+", and "Collapse all" only if some shows "-". These checks use the same Style.Value == "+" comparison the click handler already relies on, so both read the cells the same way.

The menu is built once in the constructor, right after gridControl1.Initialize(). It is never added to Controls. That matters because SaveOrigBounds sizes its ratio arrays by Controls.Count and keys its sorted lists by TabIndex. An extra child there would change the resize bookkeeping and could collide on TabIndex 0 with groupBoxPure. Because the menu is not owned by the components container, Dispose has to release it explicitly, in the same null-conditional style already used for components.

On the keyboard side, gridControl1_KeyDown currently lets Ctrl+C fall through to base.OnKeyDown. It marks every other key handled and gives Ctrl+V its clipboard treatment. I add Ctrl with Add or Oemplus to expand all, and Ctrl with Subtract or OemMinus to collapse all. Each returns after acting. These checks go after e.Handled = true, so the keys stay handled as they are today. Ctrl+C and Ctrl+V are untouched because they use different key codes. The menu items show these shortcuts through ShortcutKeyDisplayString only, not ShortcutKeys. Real shortcut bindings on an unattached strip would not fire anyway and could mislead. The summary comment on the key handler has to be rewritten to describe the new keys, because it currently lists only the two clipboard cases.

I also expose the bulk action as two public methods, one to expand and one to collapse. The tab controls that host this control already call SetGridColumnWidth and ShowProperties directly, so a host that wants labels opened after a fill can do so without simulating input. The existing public members keep their signatures and results, and the rows and values ShowProperties produces are unchanged. After a fill, child rows still start collapsed, matching the "+" in the summary row. The comment in ShowAllProperties that says this stays true.

A test should fill the grid with the A/B/C example and check that exactly rows 2 and 6 are treated as expandable. It should then check that expand all leaves "-" in column 4 of both rows with rows 3 to 8 visible, and that collapse all hides them again. It should also check that a single-label property whose label is "+" is never toggled by the bulk action. A second fill with fewer properties must clear the old rows, so stale row numbers cannot flip cells that now belong to other properties. Finally, with no multi-label property, a right click should show nothing, and the keyboard shortcuts should leave the grid untouched.

@@ -32,6 +32,14 @@
 		// Other columns
 		private System.Collections.Hashtable hashPropertyElements = new Hashtable();
 
+		// Summary rows of the properties with several element labels, in grid order
+		private System.Collections.ArrayList expandableRows = new ArrayList();
+
+		// Right-click menu to expand or collapse all element label rows
+		private System.Windows.Forms.ContextMenuStrip contextMenuElements = null;
+		private System.Windows.Forms.ToolStripMenuItem menuItemExpandAll = null;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCollapseAll = null;
+
 		#region Added for resizing of ctl
 		private System.Windows.Forms.Control.ControlCollection controls = null;
 		private System.Collections.SortedList controlIndexs = null;
@@ -138,6 +146,7 @@
 		{
 			InitializeComponent();
 			gridControl1.Initialize();
+			BuildElementContextMenu();
 			SaveOrigBounds();
 		}
 
@@ -149,6 +158,7 @@
 			if ( disposing )
 			{
 				components?.Dispose();
+				contextMenuElements?.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -242,7 +252,8 @@
 		/// <summary>
 		/// Ctrl+C goes to this control's base OnKeyDown and is left unhandled. Every other key is
 		/// marked handled. Ctrl+V also copies any Unicode text into GlobalControl.ClipboardData and
-		/// then empties the system clipboard.
+		/// then empties the system clipboard. Ctrl with the plus key expands all element label
+		/// rows, and Ctrl with the minus key collapses them.
 		/// </summary>
 		private void gridControl1_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -254,6 +265,18 @@
 
 			e.Handled = true;
 
+			if (e.Control && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus))
+			{
+				ExpandAllElements();
+				return;
+			}
+
+			if (e.Control && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
+			{
+				CollapseAllElements();
+				return;
+			}
+
 			if (e.Control && (e.KeyCode == Keys.V))
 			{
 				if (Clipboard.GetDataObject() != null && Clipboard.GetDataObject().GetDataPresent(DataFormats.UnicodeText))
@@ -307,8 +330,17 @@
 		{		
 		}
 
+		/// <summary>
+		/// Shows the expand all / collapse all menu at the mouse position. Nothing is shown while
+		/// no property has several element labels.
+		/// </summary>
 		private void gridControl1_RButtonClickedRowCol(object sender, Stingray.Grid.RButtonClickedRowColEventArgs e)
 		{
+			if (expandableRows.Count == 0)
+				return;
+
+			UpdateElementMenuItems();
+			contextMenuElements.Show(gridControl1, gridControl1.PointToClient(Control.MousePosition));
 		}
 
 		/// <summary>
@@ -327,24 +359,15 @@
 
 			if (sPropertyName != "" && gridControl1[0, e.Col].Style.Value == sElementLabel)
 			{
-				if (gridControl1[e.Row, e.Col].Style.Value == "+" || gridControl1[e.Row, e.Col].Style.Value == "-")
-				{
-					// Unboxes the count that ShowAllProperties stored under this property's name,
-					// which gives how many rows follow the summary row.
-					int numElement = (int)hashPropertyElements[sPropertyName];
-
-					// Expand
-					if (gridControl1[e.Row, e.Col].Style.Value == "+")
-					{
-						gridControl1[e.Row, e.Col].Style.Value = "-";
-						gridControl1.HideRows(e.Row + 1, e.Row + numElement, false);
-					}
-					// Shrink
-					else if (gridControl1[e.Row, e.Col].Style.Value == "-")
-					{
-						gridControl1[e.Row, e.Col].Style.Value = "+";
-						gridControl1.HideRows(e.Row + 1, e.Row + numElement, true);
-					}
+				// Expand
+				if (gridControl1[e.Row, e.Col].Style.Value == "+")
+				{
+					SetElementRowsExpanded(e.Row, e.Col, true);
+				}
+				// Shrink
+				else if (gridControl1[e.Row, e.Col].Style.Value == "-")
+				{
+					SetElementRowsExpanded(e.Row, e.Col, false);
 				}
 			}
         }
@@ -480,6 +503,7 @@
 				}
 			}
 			hashPropertyElements.Clear();
+			expandableRows.Clear();
 			int nRow = 1;
 
 			foreach (IApedProperty apedProperty in binaryParameters.Values)
@@ -506,6 +530,8 @@
 					else
 					{
 						hashPropertyElements[typeProperty.Name] = labels.Length;
+						// Remember the summary row so that all children can be shown or hidden at once.
+						expandableRows.Add(startRow);
 						// One summary row plus one row per label.
 						gridControl1.RowCount = nRow + labels.Length;
 						nRow+= (labels.Length + 1);
@@ -588,6 +614,114 @@
 		}
 
 
+		#region Element label expansion
+		/// <summary>
+		/// Builds the right-click menu of the grid. The menu is not added to Controls, so
+		/// SaveOrigBounds and the resize ratios are not affected.
+		/// </summary>
+		private void BuildElementContextMenu()
+		{
+			contextMenuElements = new System.Windows.Forms.ContextMenuStrip();
+
+			menuItemExpandAll = new System.Windows.Forms.ToolStripMenuItem("Expand all element labels");
+			menuItemExpandAll.ShortcutKeyDisplayString = "Ctrl++";
+			menuItemExpandAll.Click += new System.EventHandler(this.menuItemExpandAll_Click);
+
+			menuItemCollapseAll = new System.Windows.Forms.ToolStripMenuItem("Collapse all element labels");
+			menuItemCollapseAll.ShortcutKeyDisplayString = "Ctrl+-";
+			menuItemCollapseAll.Click += new System.EventHandler(this.menuItemCollapseAll_Click);
+
+			contextMenuElements.Items.Add(menuItemExpandAll);
+			contextMenuElements.Items.Add(menuItemCollapseAll);
+		}
+
+		private void menuItemExpandAll_Click(object sender, System.EventArgs e)
+		{
+			ExpandAllElements();
+		}
+
+		private void menuItemCollapseAll_Click(object sender, System.EventArgs e)
+		{
+			CollapseAllElements();
+		}
+
+		/// <summary>
+		/// Shows the child rows of every property with several element labels.
+		/// </summary>
+		public void ExpandAllElements()
+		{
+			SetAllElementRowsExpanded(true);
+		}
+
+		/// <summary>
+		/// Hides the child rows of every property with several element labels.
+		/// </summary>
+		public void CollapseAllElements()
+		{
+			SetAllElementRowsExpanded(false);
+		}
+
+		/// <summary>
+		/// Applies one state to every summary row recorded by ShowAllProperties. Nothing happens
+		/// before the grid has been filled.
+		/// </summary>
+		private void SetAllElementRowsExpanded(bool bExpand)
+		{
+			if (expandableRows.Count == 0)
+				return;
+
+			SetupColumnIndex();
+
+			foreach (int nSummaryRow in expandableRows)
+			{
+				SetElementRowsExpanded(nSummaryRow, nElementLabel, bExpand);
+			}
+		}
+
+		/// <summary>
+		/// Writes "-" (expanded) or "+" (collapsed) into the label cell of a summary row and shows
+		/// or hides the rows that follow it.
+		/// </summary>
+		private void SetElementRowsExpanded(int nSummaryRow, int nLabelCol, bool bExpand)
+		{
+			string sPropertyName = gridControl1[nSummaryRow, nName].Style.Value.ToString();
+
+			// Unboxes the count that ShowAllProperties stored under this property's name,
+			// which gives how many rows follow the summary row.
+			int numElement = (int)hashPropertyElements[sPropertyName];
+
+			gridControl1[nSummaryRow, nLabelCol].Style.Value = bExpand ? "-" : "+";
+			gridControl1.HideRows(nSummaryRow + 1, nSummaryRow + numElement, !bExpand);
+		}
+
+		/// <summary>
+		/// Enables "Expand all" only if some property is collapsed, and "Collapse all" only if
+		/// some property is expanded.
+		/// </summary>
+		private void UpdateElementMenuItems()
+		{
+			bool bAnyCollapsed = false;
+			bool bAnyExpanded = false;
+
+			SetupColumnIndex();
+
+			foreach (int nSummaryRow in expandableRows)
+			{
+				if (gridControl1[nSummaryRow, nElementLabel].Style.Value == "+")
+				{
+					bAnyCollapsed = true;
+				}
+				else if (gridControl1[nSummaryRow, nElementLabel].Style.Value == "-")
+				{
+					bAnyExpanded = true;
+				}
+			}
+
+			menuItemExpandAll.Enabled = bAnyCollapsed;
+			menuItemCollapseAll.Enabled = bAnyExpanded;
+		}
+		#endregion
+
 		#region Setup column index
 		/// <summary>
 		/// Scans header columns 1 to 5 and points each index at the column whose title matches. A
